The stationary bot can stand idle while an enemy is within striking distance. Each scan it locks onto whichever enemy in its search box is nearest. If that enemy is outside attack reach, for example one row up or down, the bot never attacks. Because it never walks, it cannot close the gap. It should attack any enemy it can actually reach, preferring the nearest of those.

Every 0.2 s, `pdeffect` searches a fixed box from (-3, 6) to (3, -6) with attack layer set 0. It passes all hits to `distance.getTransformNearly` and stores the nearest as `v2target`. `play` runs every 0.1 s and attacks only when `pdnattack` is true. `pdnattack` runs the reach test `PDXandYin` with (0.95, 0.2) and `Util.Turn.Turn` against that single stored target. The search box is far larger than the reach, especially vertically. So the nearest hit is often an enemy the unit cannot hit. A moving bot would walk toward that target and eventually reach it. This unit never issues walk commands, so it keeps the unreachable target and keeps failing the test. Meanwhile a slightly farther enemy that does pass the test is ignored.

Take an enemy A straight above at dy 0.5 and an enemy B to the side at dx 0.9, dy 0.1. A is nearer, probably by plain distance: 0.5 against about 0.9. With the current lines `v2target` is A. The reach test presumably rejects A on the 0.2 vertical tolerance, so the bot never attacks. With the new lines, `pdeffect` first keeps only the hits that pass the same reach test, which is B. It takes the nearest of those, so `v2target` becomes B and `play` attacks on the next tick. If A alone is in the box, the reachable list is empty. The code then falls back to the nearest overall, so `v2target` is A and the unit stays idle exactly as today.

Another option is to test reach over all hits inside `pdnattack` itself. That would run the whole list every 0.1 s instead of every 0.2 s. It would also make `pdnattack` disagree with `v2target` about whom the attack is meant for. Filtering in `pdeffect` keeps the rule that `v2target` is the enemy being attacked. I also considered widening the search box or the reach, but either would change how the unit plays rather than fix its choice.

To keep target selection and the attack check from drifting apart, I move the reach test into one private helper, `inreach`. Both `pdeffect` and `pdnattack` call it, so the (0.95, 0.2) reach and `Util.Turn.Turn` sit in one place. Hits in the list are skipped if they are null, which covers an object destroyed between the search and the filter. The existing null check on the whole list stays. I also update the comment above the search, which says the nearest hit becomes the target and is no longer exactly true. The fallback keeps `v2target` non-null whenever the box holds anything, as it does now. Online behaviour is unchanged because only the choice of target differs.

A test should place two enemies in the box, the nearer one out of reach and the farther one in reach. It should check that the stationary bot attacks the reachable one. A second test should check that a lone unreachable enemy still becomes the target without triggering an attack.

@@ -135,8 +135,10 @@
         {
             List<Transform> tranauto = new List<Transform>();
             List<int> layerauto = state.getattackLayer(0);
-            // A fixed box with attack layer set 0 is searched every 0.2 s; the nearest hit becomes
-            // the target, and no hit clears it.
+            // A fixed box with attack layer set 0 is searched every 0.2 s; the nearest hit that is
+            // already in attack reach becomes the target, otherwise the nearest hit overall, and no
+            // hit clears it. The unit never walks, so it cannot close the gap to an unreachable
+            // enemy while a reachable one is ignored.
             tranauto = distance.getTransformByLayer(new Distance(transform, new Vector2(-3.0f, 6f), new Vector2(3.0f, -6f), layerauto));
             if (tranauto == null || tranauto.Count <= 0)
             {
@@ -144,7 +146,23 @@
             }
             else
             {
-                Transform target = distance.getTransformNearly(transform, tranauto);
+                List<Transform> reachable = new List<Transform>();
+                foreach (Transform t in tranauto)
+                {
+                    if (t != null && inreach(t))
+                    {
+                        reachable.Add(t);
+                    }
+                }
+                Transform target;
+                if (reachable.Count > 0)
+                {
+                    target = distance.getTransformNearly(transform, reachable);
+                }
+                else
+                {
+                    target = distance.getTransformNearly(transform, tranauto);
+                }
                 v2target = target;
             }
         }
@@ -157,10 +175,16 @@
             {
                 return false;
             }
-            // Uses the same 0.95 by 0.2 reach test and Turn.Turn as BotPersonFS; without a target,
-            // it returns false.
-            bool nattackpd = distance.PDXandYin(transform, v2target, new Vector2(0.95f, 0.2f), Util.Turn.Turn);
+            // Uses the same reach test as target selection in pdeffect; without a target, it
+            // returns false.
+            bool nattackpd = inreach(v2target);
             return nattackpd;
+        }
+
+        // The same 0.95 by 0.2 reach test and Turn.Turn as BotPersonFS.
+        private bool inreach(Transform target)
+        {
+            return distance.PDXandYin(transform, target, new Vector2(0.95f, 0.2f), Util.Turn.Turn);
         }
 
         /**North pd**/
